Catalog items implement INotifyPropertyChanged, yet assigning any property the base item declares (ItemId, Prefijo, Clave, Seleccionada, Descripcion, Active, StatusId) tells listeners nothing, and neither does replacing or changing the Detalles list of an item with details. Bound screens can therefore keep showing stale values. Every assignment of these properties should raise PropertyChanged, a new Clave should also announce ClaveCalc, and adding, removing or editing a detail should announce Detalles on its owner. While CopyProperties runs, listeners should hear nothing until the copy ends, then each changed name once, so they never read a half-copied item.

ItemApplication promises change notification, and it has the means: SetPropertyValue stores a value and then calls NotifyPropertyChanged with the caller's name. Its own properties do not use it. Prefijo, Seleccionada, Descripcion, Active and StatusId are plain auto-properties, ItemId writes straight to _id, and the Clave setter stores the key and runs OnSetClave, with a comment admitting that it raises no PropertyChanged. ItemWithDetalle does the same with Detalles: the setter only assigns the field.

The consequence is a silent contract. Code that subscribes to PropertyChanged on an item has every reason to expect news about Descripcion or StatusId, and it gets none unless somebody calls NotifyPropertyChanged by hand. I know the catalog form feeds its grid with sequences of ItemApplication, and the familia controller assigns item.Descripcion directly, so the base properties are the ones that user-facing code touches most. Whether a particular grid refreshes also depends on its data source, which still has to be checked, but the item has to speak first.

For the simple properties the answer is to route the setters through SetPropertyValue. That needs explicit backing fields, and the defaults move with them: active starts as true and statusId starts as the text of CatalogoStatuss.Alta, exactly the initial values the auto-properties have now. The mapping and validation attributes stay on the properties, and the getters return the stored value as before, so a new item reads the same.

SetPropertyValue notifies even when the value does not change, and I keep that convention instead of adding an equality test. Descendants that already use the helper probably rely on it in some way, and having two rules inside one class would be harder to explain than an occasional redundant event. So assigning "Alta" over "Alta" in StatusId does raise the event.

Clave deserves its own treatment. Its setter must keep the order in which the value is stored first and OnSetClave runs afterwards, because overrides such as the one in Proyecto probably read the new key. If I used SetPropertyValue there, listeners would hear about Clave before the hook had derived anything from it. I therefore leave the assignment and the hook where they are and announce at the end. ClaveCalc is computed from Clave in the base class and has no setter of its own, so the same place announces it too.

Taking an item with Clave "A1" and a subscribed handler, assigning "B2" today changes the value and the handler is not called. With the new setter the handler is called twice, with "Clave" and then "ClaveCalc", and in both calls the item already returns "B2" and the hook has finished. An override of OnSetClave that announces Clave by itself would produce one extra event, which is redundant but harmless.

Once the setters talk, CopyProperties becomes a problem it is not today. It walks the ItemEqual properties and sets them one at a time, so a handler reacting to Clave could run while Descripcion still holds the old text. A screen that redraws the whole row would paint a mixture of two records, and a handler that validates or computes something could draw the wrong conclusion from it.

I solve that inside the notification path instead of in each listener. CopyProperties suspends notifications, copies, and resumes in a finally block. While suspended, NotifyPropertyChanged records the name if it is not recorded yet; on resuming, every recorded name goes out once, in the order of first appearance. Raising a single event with an empty name would be shorter, since by convention it means that everything changed, but BindingList answers an empty name with a full reset, and listeners would lose the information about which properties moved.

A concrete copy shows the difference. The target holds "A1" and "vieja", the source holds "B2" and "nueva", and copyClave is true. Today the target ends with "B2" and "nueva" and no event is raised by the base setters. With the new lines the values end up identical, and afterwards the handler receives "Clave", "ClaveCalc" and "Descripcion", finding both new values in place from the first call. With copyClave false the key stays "A1" and only "Descripcion" arrives, because the skipped property is never assigned.

The finally block matters when a setter or a getter throws in the middle of a copy. The exception still reaches the caller, but the properties assigned before the failure really did change, so their notices go out and the item does not remain mute for ever. I use a counter rather than a flag so that a copy started from within a setter of the same item does not release the outer one early. The pending list is detached before it is replayed, which lets a handler start another copy on the same item without disturbing the loop.

Which properties get copied must not move. The loop keeps the same filter: only properties marked ItemEqual, and Clave skipped when copyClave is false. I flatten the nested conditions while wrapping them, because both branches end in the same SetValue call. A descendant that already raises its own events from a copied setter will now have them delivered after the copy as well, and repeats of one name within a copy collapse into one; that is a noticeable difference, and it is the wanted one.

For Detalles, announcing only the replacement of the list would cover half of the need, since details are normally added to an existing list. BindingList already offers ListChanged, and because its elements implement INotifyPropertyChanged it also reports edits made inside them. ItemWithDetalle can listen to its current list and answer with a Detalles notice. The setter detaches from the old list before attaching to the new one, so a discarded list no longer speaks for the item, and assigning the same instance again leaves exactly one subscription. Null is accepted on both sides, as today.

Sharing has an effect worth knowing. CopyProperties still hands the same list instance to the target, so after a copy both items listen to it, and adding one detail announces Detalles on both. That is correct, as both really show the new detail, but the list then keeps a reference to each owner until that owner receives another list. I accept this because the list is already shared on purpose. An item placed inside its own Detalles would echo without end, a structure that makes no sense for a detail, so I add no machinery for it.

The tests should pin down one event per assignment for each simple property, the unchanged defaults of Active and StatusId, and the order of Clave after its hook followed by ClaveCalc. For the copy, a handler should record the item's values on its first call and find all of them new, and a source that throws halfway should leave later assignments notifying normally. For details, adding, removing and editing an element should each announce Detalles, while changing a list that has been replaced should announce nothing. The fields that hold the suspension state are marked NonSerialized, like the handler field beside them, since they only mean something while a copy runs.

@@ -30,17 +30,32 @@
         /// </summary>
         [field: NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
+        // While suspendCount is above zero, NotifyPropertyChanged keeps the names in
+        // pendingNotifications instead of raising the event.
+        [NonSerialized]
+        private int suspendCount;
+        [NonSerialized]
+        private List<string> pendingNotifications;
+        private string prefijo;
+        private bool seleccionada;
+        private string descripcion;
+        private bool active = true;
+        private string statusId = CatalogoStatuss.Alta.ToString();
+
          [NoClonable]
         [Key]
         [Column(Order = 0)]
         [Browsable(false)]       
         public virtual Guid ItemId {
             get {return _id; }
-            set {_id = value; }
+            set { SetPropertyValue(ref _id, value); }
         }
 
         [NotMapped]
-        public string Prefijo { get; set; }
+        public string Prefijo {
+            get { return prefijo; }
+            set { SetPropertyValue(ref prefijo, value); }
+        }
 
         [ItemEqual]
         [MaxLength(ClaveLength, ErrorMessage = "La longitud de la clave es de máximo 80 caracteres")]
@@ -49,11 +64,14 @@
             get {
                 return clave;
               }
-              // The value is stored before OnSetClave runs, so overrides read the new key; this
-              // setter raises no PropertyChanged.
+              // The value is stored before OnSetClave runs, so overrides read the new key.
+              // Listeners are told last, once the hook has finished; ClaveCalc is computed from
+              // Clave, so it is announced as well.
               set {
                 clave = value;
                 OnSetClave();
+                NotifyPropertyChanged(nameof(Clave));
+                NotifyPropertyChanged(nameof(ClaveCalc));
                 }
         }
 
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property; it notifies even when the
-        /// value is unchanged.
+        /// value is unchanged. During CopyProperties the notice waits until the copy ends.
         /// </summary>
         protected void SetPropertyValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") {
             field = value;
@@ -92,7 +110,10 @@
         }
 
         [NotMapped]
-        public bool Seleccionada { get; set; }
+        public bool Seleccionada {
+            get { return seleccionada; }
+            set { SetPropertyValue(ref seleccionada, value); }
+        }
 
         [NotMapped]
         public virtual string ClaveCalc {
@@ -103,15 +124,24 @@
 
         [Column(TypeName = "text")]
         [ItemEqual]
-        public virtual string Descripcion { get; set; }
+        public virtual string Descripcion {
+            get { return descripcion; }
+            set { SetPropertyValue(ref descripcion, value); }
+        }
 
         /// <summary>
         /// Los catálogos listan solo los registros activos con estado Alta (CatalogoStatuss).
         /// </summary>
-        public virtual bool Active { get; set; } = true;
+        public virtual bool Active {
+            get { return active; }
+            set { SetPropertyValue(ref active, value); }
+        }
 
         [MaxLength(20)]
-        public virtual string StatusId { get; set; } = CatalogoStatuss.Alta.ToString();
+        public virtual string StatusId {
+            get { return statusId; }
+            set { SetPropertyValue(ref statusId, value); }
+        }
 
         public ItemApplication() {
    
@@ -169,7 +199,37 @@
             remove { propertyChanged = (PropertyChangedEventHandler) Delegate.Remove(propertyChanged, value); }
         }
 
+        /// <summary>
+        /// Holds notifications back until the matching ResumeNotifications; calls may nest.
+        /// </summary>
+        private void SuspendNotifications() {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// When the outermost suspension ends, raises each held name once, in the order in which
+        /// the names first appeared. The list is detached first, so a handler may start another
+        /// suspension.
+        /// </summary>
+        private void ResumeNotifications() {
+            suspendCount--;
+            if (suspendCount > 0 || pendingNotifications == null)
+                return;
+            var pending = pendingNotifications;
+            pendingNotifications = null;
+            foreach (var propertyName in pending)
+                NotifyPropertyChanged(propertyName);
+        }
+
         public void NotifyPropertyChanged(string propertyName = "") {
+            if (suspendCount > 0) {
+                if (pendingNotifications == null)
+                    pendingNotifications = new List<string>();
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
+
             var handler = propertyChanged;
 
             if (handler != null)
@@ -179,20 +239,23 @@
         /// Walks the properties of this instance's runtime type and reads each one from source, so
         /// source must be that type or derived from it. Only ItemEqual properties are copied, so
         /// ItemId, Active and StatusId stay untouched; with copyClave false, Clave is also skipped.
-        /// Reference-typed values such as lists end up shared, not cloned.
+        /// Reference-typed values such as lists end up shared, not cloned. PropertyChanged is held
+        /// back until the loop ends, so listeners never read a half-copied item; if a property
+        /// throws, the ones already copied are still announced.
         /// </summary>
         public void CopyProperties(ItemApplication source,bool copyClave) {
-            var propInfo = GetType().GetProperties();
-            foreach (var propertyInfo in propInfo) {
-                var attribItem = (ItemEqualAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(ItemEqualAttribute));
-                if (attribItem != null) {
-                    if (!copyClave) {
-                        if (propertyInfo.Name != "Clave")
-                            propertyInfo.SetValue(this, propertyInfo.GetValue(source, null), null);
-                    } else {
-                        propertyInfo.SetValue(this, propertyInfo.GetValue(source, null), null);
-                    }
+            SuspendNotifications();
+            try {
+                foreach (var propertyInfo in GetType().GetProperties()) {
+                    var attribItem = (ItemEqualAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(ItemEqualAttribute));
+                    if (attribItem == null)
+                        continue;
+                    if (!copyClave && propertyInfo.Name == "Clave")
+                        continue;
+                    propertyInfo.SetValue(this, propertyInfo.GetValue(source, null), null);
                 }
+            } finally {
+                ResumeNotifications();
             }
         }
 
@@ -284,7 +347,8 @@
 
         /// <summary>
         /// Marked ItemEqual, so CopyProperties shares the same list instance between items, and the
-        /// partial IsValid pass also checks it.
+        /// partial IsValid pass also checks it. The item listens to its current list, so changes
+        /// inside it are announced as Detalles; items sharing a list all announce them.
         /// </summary>
         [ItemEqual]
         public BindingList<ItemApplication> Detalles {
@@ -292,8 +356,20 @@
                 return detalles;
             }
             set {
-                detalles = value;
-            }
+                // Detaching first keeps a single subscription when the same list is set again.
+                if (detalles != null)
+                    detalles.ListChanged -= OnDetallesListChanged;
+                if (value != null)
+                    value.ListChanged += OnDetallesListChanged;
+                SetPropertyValue(ref detalles, value);
+            }
+        }
+
+        /// <summary>
+        /// BindingList reports added and removed details and also the PropertyChanged of each one.
+        /// </summary>
+        private void OnDetallesListChanged(object sender, ListChangedEventArgs e) {
+            NotifyPropertyChanged(nameof(Detalles));
         }
     }
 }
